Numbers deleted from a number plan still reach the 911 interface data when they have a Cisco, AS5300 or CALTETIX record. The standard directory load leaves out listings with a deletion date, but the other three loads check only that the plan is ticked. One template run can therefore treat the same number as gone in one table and current in another, and emergency data ends up describing phones that are no longer assigned. All four number loads should follow one rule: only undeleted listings of the ticked plans count, for full runs and single-number lookups alike. The standard results must stay as they are.

Four loads feed numbers into a template run: the standard listings, the Cisco directory numbers, the AS5300 phones and the CALTETIX addresses. Each writes its own select as raw text, and each ties its rows to a number plan through NumberPlanListing. They ought to agree on which listings belong to the template, because the tables are combined for one output. Today they don't.

The difference sits in the WHERE text. The standard select begins with NumberPlanListing.Date_Last_Deleted IS NULL and then tests NumberPlanGUID against the list from IncludedNumberPlans. The other three begin directly with the NumberPlanGUID test. All three already join NumberPlanListing, so the deletion date is within reach; they just never ask about it. A deletion here is a date on the listing rather than a missing row, so the inner joins still find a partner and the phone or address comes back.

A small example shows it. Say one plan is ticked and has two listings, 5551001 with no deletion date and 5551002 with one, and each has a CiscoDirectory row. The standard load returns one row, for 5551001. The Cisco load returns two, because both listings carry the ticked NumberPlanGUID. With the deletion test in place the Cisco load also returns only 5551001, and the two tables agree.

A single-number lookup behaves the same way. Looking up 5551002 in the Cisco load today adds an AND with CiscoDirectory.Directory_Number equal to 5551002 to the plan test, and one row comes back for a deleted number. The same lookup in the standard load gives none. Afterwards both give none, while a lookup of 5551001 still finds its Cisco row, since its listing passes every condition.

CALTETIX has a further twist because it joins on Directory_Number and SwitchGUID instead of on a listing GUID. If a number is deleted and later listed again on the same switch, there can be two listings with that number and switch, one dated and one not. When both belong to ticked plans, a single CALTETIXAddress row matches twice and is returned twice, perhaps under two different NumberPlanGUID values. Testing the deletion date leaves the live match only. Two live listings with the same number and switch would still give two rows, and I leave that alone, since it is a question about the data and not about deletion.

The quickest remedy is to paste the missing condition into three strings. That corrects today's results but keeps the cause: four copies of the rule for what a template's listing is, one of which already differs from the rest. I prefer to state the rule once and have all four loads use it. The lookup condition is repeated in the same way, always an AND followed by an equality on a column that differs per source, so it belongs in the same place.

So InterfaceDataParams gets a method, FillListings, that takes the table name, the SELECT and FROM text, an optional further condition, the number column and the lookup number. It writes the deletion test and the plan test, then the further condition if there is one, then the number comparison. It is an instance method because it needs IncludedNumberPlans, which reads the plan rows held by the object. The joins stay with the individual loads, where the real differences between the sources are.

I don't put the rule into Fill itself. Fill runs whatever select it is given and should stay free of any idea of a listing; a select that has nothing to do with NumberPlanListing would break if that condition were forced on it. Filtering the DataTable after loading is no better. The Cisco, AS5300 and CALTETIX selects bring back only NumberPlanGUID from the listing, so the date would have to be added as an extra column just to be tested and thrown away, and the deleted rows would still be read.

The standard load needs the most care, because its result must not move. Its WHERE text comes out in the same order as now: deletion date, plan list, the optional StandardDirectory.GUID IS NOT NULL, then the number. The StandardRecordsOnly setting picks between that condition and an empty string, and an empty string means that nothing extra is written. The left join is untouched, so a listing with no standard entry still appears with empty StandardDirectory columns unless StandardRecordsOnly is set.

When no plan is ticked, IncludedNumberPlans gives NULL, and the test becomes IN (NULL), which matches nothing. That holds for all four loads, since they all still build the list through the same call. The check on the lookup number also keeps its exact form, a comparison with the empty string, so the full loads that pass empty strings add no number filter, as now.

The signatures of LoadData and LoadData_LoadSingle stay as they are. The loader runs the AS5300 load in full and calls the Cisco, CALTETIX and standard loads with a lookup number, a site and a switch, so those entry points have to keep their shape. The site and switchName arguments take no part in the selects today, and I leave it that way. Giving them a meaning would require knowing what form those values take, which is a separate matter.

What a caller does notice is fewer rows in three tables wherever deleted listings have leftover phone or address records. Those tables probably flow into the generated file, so a number that was wrongly present should vanish from the next run, and a comparison with the last generated list will probably report it as gone. That is the correct outcome, but it may surprise someone the first time. Whether the Cisco, AS5300 or CALTETIX tables carry a deletion date of their own still has to be checked; I make no assumption about it and test only the listing's date.

The comment at the top of the file says that every load command is filtered by the GUID list. It needs to say instead that the four number loads share FillListings, and that deleted listings are left out there. The comments on the joins move along with the joins, and the one about AddSQLExpression writing only the comparison goes to the single place that now writes an AND before it.

A test should seed a ticked plan with one live and one deleted listing, give each a record in every source, and expect only the live number from all four loads, both in full and by lookup. It should add a second plan that is not ticked, and check that its live numbers stay out. For CALTETIX it should delete and relist a number on one switch and expect exactly one row. For the standard load it should include a listing without a directory entry and expect it to appear or not according to StandardRecordsOnly.

@@ -1,8 +1,10 @@
 /*
  * Collects what one template run needs: the helper's current template and its GUID, plus the
  * dial-plan table and column mapping taken from the model state's HashTable. Each Load…DataCommand
- * class builds a raw SQL select through the shared Fill, filtered by the quoted GUID list that
- * IncludedNumberPlans produces. The results match the Dt properties that UpdateModelInterfaceData
+ * class builds a raw SQL select through the shared Fill. The four that read numbers (standard,
+ * Cisco, AS5300 and CALTETIX) go through FillListings, which keeps only the undeleted listings of
+ * the plans in the quoted GUID list that IncludedNumberPlans produces.
+ * The results match the Dt properties that UpdateModelInterfaceData
  * writes back into the HashTable under the Key constants. The helper must already have a current
  * row, because the constructor reads m_currentDTO.GUID. Each LoadData calls its
  * LoadData_LoadSingle with empty strings, which adds no number filter.
@@ -91,6 +93,35 @@
             return guids.Count == 0 ? "NULL" : string.Join(",", guids);
         }
 
+        /// <summary>
+        /// Runs a select over the undeleted listings of the template's number plans. Every source of
+        /// numbers uses it, so that all of them agree on which listings belong to the template.
+        /// </summary>
+        /// <param name="tableName">The name of the returned table.</param>
+        /// <param name="selectFrom">The SELECT and FROM parts, which must join NumberPlanListing under its own name.</param>
+        /// <param name="condition">A further condition on the rows; an empty string adds none.</param>
+        /// <param name="numberColumn">The column that holds the number in this source.</param>
+        /// <param name="lookupNumber">The only number to read; an empty string reads all of them.</param>
+        internal DataTable FillListings(string tableName, string selectFrom, string condition, string numberColumn, string lookupNumber)
+        {
+            return Fill(tableName, cb =>
+            {
+                // A deleted listing keeps its row and only gets a deletion date, so a join still
+                // finds it; the date has to be tested for every source.
+                cb.AddRawSQLText(selectFrom +
+                    " WHERE NumberPlanListing.Date_Last_Deleted IS NULL" +
+                    " AND NumberPlanListing.NumberPlanGUID IN (" + IncludedNumberPlans() + ")");
+                if (condition != "") cb.AddRawSQLText(" AND " + condition);
+                if (lookupNumber != "")
+                {
+                    // AddSQLExpression adds only the comparison, so the " AND " separator is
+                    // written before it.
+                    cb.AddRawSQLText(" AND ");
+                    cb.AddSQLExpression(numberColumn, "=", lookupNumber, DbType.String);
+                }
+            });
+        }
+
         /// <summary>Runs a select and returns its rows.</summary>
         internal static DataTable Fill(string tableName, Action<ICommandBuilder> build)
         {
@@ -134,20 +165,15 @@
 
         public static DataTable LoadData_LoadSingle(InterfaceDataParams p, string lookupNumber, string site, string switchName)
         {
-            return InterfaceDataParams.Fill("NumberPlanListing", cb =>
-            {
-                // The left join keeps listings that have no standard directory entry; their
-                // StandardDirectory columns come back empty.
-                cb.AddRawSQLText("SELECT NumberPlanListing.*, StandardDirectory.* FROM NumberPlanListing" +
-                    " LEFT JOIN StandardDirectory ON StandardDirectory.NumberPlanListingGUID = NumberPlanListing.GUID" +
-                    " WHERE NumberPlanListing.Date_Last_Deleted IS NULL AND NumberPlanListing.NumberPlanGUID IN (" + p.IncludedNumberPlans() + ")");
-                // Keeping only rows with a StandardDirectory GUID turns the left join into an
-                // inner one, so listings without a standard entry drop out.
-                if (p.Help911.StandardRecordsOnly) cb.AddRawSQLText(" AND StandardDirectory.GUID IS NOT NULL");
-                // AddSQLExpression adds only the comparison, so the " AND " separator is written
-                // before it.
-                if (lookupNumber != "") { cb.AddRawSQLText(" AND "); cb.AddSQLExpression("NumberPlanListing.Directory_Number", "=", lookupNumber, DbType.String); }
-            });
+            // Keeping only rows with a StandardDirectory GUID turns the left join into an inner
+            // one, so listings without a standard entry drop out.
+            string condition = p.Help911.StandardRecordsOnly ? "StandardDirectory.GUID IS NOT NULL" : "";
+            // The left join keeps listings that have no standard directory entry; their
+            // StandardDirectory columns come back empty.
+            return p.FillListings("NumberPlanListing",
+                "SELECT NumberPlanListing.*, StandardDirectory.* FROM NumberPlanListing" +
+                " LEFT JOIN StandardDirectory ON StandardDirectory.NumberPlanListingGUID = NumberPlanListing.GUID",
+                condition, "NumberPlanListing.Directory_Number", lookupNumber);
         }
     }
 
@@ -158,15 +184,12 @@
 
         public static DataTable LoadData_LoadSingle(InterfaceDataParams p, string lookupNumber, string site, string switchName)
         {
-            return InterfaceDataParams.Fill("CiscoDirectory", cb =>
-            {
-                // The inner join drops Cisco rows whose listing is missing; NumberPlanGUID is
-                // added so each row shows its plan.
-                cb.AddRawSQLText("SELECT CiscoDirectory.*, NumberPlanListing.NumberPlanGUID FROM CiscoDirectory" +
-                    " INNER JOIN NumberPlanListing ON NumberPlanListing.GUID = CiscoDirectory.NumberPlanListingGuid" +
-                    " WHERE NumberPlanListing.NumberPlanGUID IN (" + p.IncludedNumberPlans() + ")");
-                if (lookupNumber != "") { cb.AddRawSQLText(" AND "); cb.AddSQLExpression("CiscoDirectory.Directory_Number", "=", lookupNumber, DbType.String); }
-            });
+            // The inner join drops Cisco rows whose listing is missing; NumberPlanGUID is added so
+            // each row shows its plan.
+            return p.FillListings("CiscoDirectory",
+                "SELECT CiscoDirectory.*, NumberPlanListing.NumberPlanGUID FROM CiscoDirectory" +
+                " INNER JOIN NumberPlanListing ON NumberPlanListing.GUID = CiscoDirectory.NumberPlanListingGuid",
+                "", "CiscoDirectory.Directory_Number", lookupNumber);
         }
     }
 
@@ -177,14 +200,11 @@
 
         public static DataTable LoadData_LoadSingle(InterfaceDataParams p, string lookupNumber, string site, string switchName)
         {
-            return InterfaceDataParams.Fill("AS5300Phone", cb =>
-            {
-                // As with Cisco, only phones whose listing is in a ticked plan are returned.
-                cb.AddRawSQLText("SELECT AS5300Phone.*, NumberPlanListing.NumberPlanGUID FROM AS5300Phone" +
-                    " INNER JOIN NumberPlanListing ON NumberPlanListing.GUID = AS5300Phone.NumberPlanListingGuid" +
-                    " WHERE NumberPlanListing.NumberPlanGUID IN (" + p.IncludedNumberPlans() + ")");
-                if (lookupNumber != "") { cb.AddRawSQLText(" AND "); cb.AddSQLExpression("AS5300Phone.User_Directory_Number", "=", lookupNumber, DbType.String); }
-            });
+            // As with Cisco, only phones with an undeleted listing in a ticked plan are returned.
+            return p.FillListings("AS5300Phone",
+                "SELECT AS5300Phone.*, NumberPlanListing.NumberPlanGUID FROM AS5300Phone" +
+                " INNER JOIN NumberPlanListing ON NumberPlanListing.GUID = AS5300Phone.NumberPlanListingGuid",
+                "", "AS5300Phone.User_Directory_Number", lookupNumber);
         }
     }
 
@@ -195,16 +215,14 @@
 
         public static DataTable LoadData_LoadSingle(InterfaceDataParams p, string lookupNumber, string site, string switchName)
         {
-            return InterfaceDataParams.Fill("CALTETIXAddress", cb =>
-            {
-                // Matching on both number and switch keeps a CALTETIX number from matching a
-                // listing with the same number on another switch.
-                cb.AddRawSQLText("SELECT CALTETIXAddress.*, NumberPlanListing.NumberPlanGUID FROM CALTETIXAddress" +
-                    " INNER JOIN NumberPlanListing ON NumberPlanListing.Directory_Number = CALTETIXAddress.CALTETIX_Address_Number" +
-                    " AND NumberPlanListing.SwitchGUID = CALTETIXAddress.SwitchGUID" +
-                    " WHERE NumberPlanListing.NumberPlanGUID IN (" + p.IncludedNumberPlans() + ")");
-                if (lookupNumber != "") { cb.AddRawSQLText(" AND "); cb.AddSQLExpression("CALTETIXAddress.CALTETIX_Address_Number", "=", lookupNumber, DbType.String); }
-            });
+            // Matching on both number and switch keeps a CALTETIX number from matching a listing
+            // with the same number on another switch. A number that was deleted and listed again
+            // matches only its undeleted listing.
+            return p.FillListings("CALTETIXAddress",
+                "SELECT CALTETIXAddress.*, NumberPlanListing.NumberPlanGUID FROM CALTETIXAddress" +
+                " INNER JOIN NumberPlanListing ON NumberPlanListing.Directory_Number = CALTETIXAddress.CALTETIX_Address_Number" +
+                " AND NumberPlanListing.SwitchGUID = CALTETIXAddress.SwitchGUID",
+                "", "CALTETIXAddress.CALTETIX_Address_Number", lookupNumber);
         }
     }
 
